The hotspot info panel snaps into view the moment a hotspot is tapped and vanishes in a single frame when it is closed. Every other part of the viewer eases its transitions, and the panel's own open/close ramp is already being advanced each frame but never used for drawing. The panel should slide and fade in when a hotspot opens it, and slide and fade out when it closes. While it is leaving, its buttons must not respond, and a new hotspot must not be picked until it is fully gone, so its text never changes mid-fade.

Today HotspotPanel draws only inside `if(hotspotPanelShow)`. It forces GUI alpha to 1 for the two background textures, drops it to 0.8 for the body text, and sets it back to 1 for the buttons. The close button sets `hotspotPanelShow = false`, stops `engineSound` and plays `buttonSound`. On the next GUI pass the whole panel is gone, and opening is just as abrupt.

HotspotPanelUpdate does keep a ramp. It moves `hotspotPanelTime` toward 1 while the panel is shown and toward 0 while it is hidden, at 2 per second and clamped to 0..1, so a full swing takes half a second. None of the drawing in HotspotPanel reads that value. The missing piece is in the draw method, not in the timing. The ramp already exists, and the file's own pattern is an update method that moves clamped deltaTime ramps plus a GUI method that reads them. I want the panel to follow that same split instead of adding a second timer.

The first thing to change is the draw condition. If the panel only draws while `hotspotPanelShow` is true, a fade-out can never be seen. The condition becomes `hotspotPanelShow || hotspotPanelTime > 0`, so after closing the panel keeps drawing until the ramp reaches 0, which takes at most half a second. Opening needs nothing special. Once `hotspotPanelShow` is set, the next update starts the ramp upward, and the panel is drawn from then on.

I pass the raw ramp through `Mathf.SmoothStep(0, 1, hotspotPanelTime)` into a local `panelOpen`. Without easing, the panel would start and stop at full speed, which looks mechanical. SmoothStep keeps the same endpoints (0 gives 0, 1 gives 1, 0.5 gives 0.5), so the fully open panel is exactly as it is today. `panelOpen` then drives two things. It sets the alpha for every part of the panel: the backgrounds and title at `panelOpen`, the body text at `0.8f * panelOpen`, and the buttons back at `panelOpen`. It also sets the slide offsets.

For the slide, the layout already splits the panel. An opaque `render_panelbg_rect` sits on top, and a translucent `render_panelbg2_rect` below it carries the title, the tyres badge, the body text and the button. After the landscape/portrait choice I offset the top rect by `slideTop = -(h*0.5f)*(1-panelOpen)` and every bottom rect by `slideBottom = (h*0.5f)*(1-panelOpen)`. When closed the halves sit just off the top and bottom of the screen, and they meet when fully open. I considered shifting everything the same way, but the panel visibly has two halves, and parting them reads better. Offsetting after both layouts are chosen also means the portrait branch needs no separate edits. In portrait the lower half starts at 0.25h, so at `panelOpen` 0 part of it would still lie on screen, but it is drawn at alpha 0 there.

For example, take a 1000×800 landscape screen. Today, whenever the panel is drawn, the title band spans y 456 to 496 at full alpha. With the change, on a frame where `hotspotPanelTime` is 0.25, `panelOpen` is 3·0.0625 − 2·0.015625 = 0.15625. `slideBottom` is 400·0.84375 = 337.5, so the title band starts at 793.5, just above the bottom edge, at alpha about 0.16. The body text is at about 0.125. Once the ramp reaches 1 the offsets are 0 and the alphas are 1, 0.8 and 1 again, the same as today. The font-fitting block uses only the rects' widths and heights, and the slide changes only y, so fitted sizes do not depend on the animation.

The close button sits in the top half, so its y gains `slideTop`. Its two atlas layers should fade with the panel, but today they are drawn through the four-argument `DrawTextureWithTexCoordsColor` with `Color.white` and `Color.black`. AirFlowUI already draws its faded nodes through the five-argument form, passing `new Color(1, 1, 1, alpha)` and `true`. That is probably the form that respects the alpha of the passed colour, so I use the same call with `new Color(1,1,1,panelOpen)` and `new Color(0,0,0,panelOpen)`. At `panelOpen` 1 these give the same white and black as today. Whether the plain four-argument form would also honour alpha still has to be checked. Copying the call that already fades correctly is the safer path.

Interaction during the fade-out needs care. A closing panel that still answers clicks would let someone close it twice, which plays the click sound again, or press PLAY AUDIO as it disappears and leave the engine sound running with no panel to stop it. I take `panelInteractive = hotspotPanelShow`. The panel can be used while opening, so a quick tap just after it appears still works, but not while closing. For the WATCH VIDEO and PLAY AUDIO buttons, when the panel is not interactive I draw the same content with `GUI.Label` in `videoStyle` instead of skipping them. That keeps them visible as they fade, and a Label draws the style's normal state just as an unhovered Button does. These are plain `GUI` calls, not `GUILayout`, so adding or dropping a control between events does not upset any layout pass. The invisible close hit button is only created when `panelInteractive` is true.

The close action moves into a small `CloseHotspotPanel` method. It returns early if the panel is already closed, and otherwise clears `hotspotPanelShow`, stops `engineSound` and plays `buttonSound`. The close button calls it, and there is now one named way to start the fade-out that other parts of the partial class can use later without copying the three statements. The comment about engine audio being stopped moves into that method with the code it describes.

The last problem is picking. HotspotPanelUpdate looks for hotspot taps whenever `hotspotPanelShow` is false, which now includes the fade-out. A tap on another hotspot in that half second would set `hotspotPanelShow` again and overwrite `display_title` and `info_text` while the old panel is still on its way out. The text would jump, and the panel would reverse from wherever the ramp was. I extend the existing veto from `if(arToggleInside) uiRaycast = false;` to also veto while `hotspotPanelTime > 0`.

I put the veto there, and not as an early return, on purpose. The press bookkeeping above it still runs during the fade, recording `beginPos`, `cameraPos` and `cameraRot` on press. An early return would skip those stores, and a press during the fade followed by a release after it would then be compared against a stale press position. With the veto at the end, such a tap is judged normally against its own press position. A tap that both starts and ends during the fade is simply ignored.

There are some edge cases. If other code clears `hotspotPanelShow` directly instead of going through the new method, it still gets the fade, because drawing now continues while the ramp is above 0. The saved incoming alpha is still restored at the end whether or not anything was drawn. The `hotspotPulse` update and the ramp speed do not change. `info_hs` is left alone on close, so the `hasMovie` check keeps working during the fade. The layout comment quoting the 456 to 496 title band now needs "once fully open" added. The 80% alpha comment needs rewording, since the body text is now at 80% of the panel's current alpha.

A test should pin down a few points. With `hotspotPanelTime` at 1, the rects and alphas must match the current layout. With `hotspotPanelShow` false and `hotspotPanelTime` between 0 and 1, the panel must still draw but no button may react. With `hotspotPanelTime` 0 and the panel closed, nothing is drawn. A release inside the tap threshold while `hotspotPanelTime > 0` must not open a hotspot, while the same release after the ramp reaches 0 must.

@@ -20,12 +20,20 @@
 		// GUI.color.a several times while drawing.
 		float showPanelAlpha = GUI.color.a ;
 		
-		if(hotspotPanelShow)
-		{
+		// The panel keeps drawing while hotspotPanelTime fades it out after closing, so it leaves
+		// the same way it arrives instead of vanishing in one frame.
+		if(hotspotPanelShow || hotspotPanelTime > 0)
+		{
+			// Eased open amount from the ramp in HotspotPanelUpdate: 0 is fully hidden and 1 is
+			// fully open.
+			float panelOpen = Mathf.SmoothStep(0, 1, hotspotPanelTime);
+			// Controls respond only while the panel is open or opening; a closing panel is drawn
+			// but cannot be clicked.
+			bool panelInteractive = hotspotPanelShow;
 			bool landscape = true ;
 			// Layout is proportional to screen width w and height h, with the opaque texture on
 			// the top half and the translucent one on the bottom; on a 1000x800 screen the title
-			// band spans y 456 to 496.
+			// band spans y 456 to 496 once fully open.
 			Rect render_panelbg_rect     = new Rect (0, 0, w, h*0.5f);
 			Rect render_panelbg2_rect    = new Rect(0, h * 0.5f, w, h* 0.5f);
 			Rect render_title_tyres_rect = new Rect(w * 0.03f, h * 0.53f, w * 0.187f, h * 0.077f);
@@ -43,7 +51,19 @@
 				render_button_rect     = new Rect(w * 0.4325f, h * 0.86f,  w* 0.2f, h * 0.06f);
 			}
 			
-			float opacity = 1;
+			// The opaque top half slides down from above the screen, and the translucent bottom
+			// half, with everything drawn on it, slides up from below; both travel half the
+			// screen height.
+			float slideTop = -(h * 0.5f) * (1 - panelOpen);
+			float slideBottom = (h * 0.5f) * (1 - panelOpen);
+			render_panelbg_rect.y     += slideTop;
+			render_panelbg2_rect.y    += slideBottom;
+			render_title_tyres_rect.y += slideBottom;
+			render_title_rect.y       += slideBottom;
+			render_subtitle_rect.y    += slideBottom;
+			render_button_rect.y      += slideBottom;
+			
+			float opacity = panelOpen;
 			Color panelColor = GUI.color;
 			panelColor.a = opacity;
 			GUI.color = panelColor;
@@ -75,13 +95,14 @@
 			}
 			
 			GUI.Label(render_title_rect, new GUIContent(display_title), titleStyle);
-			// The body text is drawn at 80% alpha, and alpha then returns to 1 for the buttons.
-			opacity = 0.8f;
+			// The body text is drawn at 80% of the panel's alpha, and alpha then returns to the
+			// panel's full alpha for the buttons.
+			opacity = 0.8f * panelOpen;
 			panelColor = GUI.color;
 			panelColor.a = opacity;
 			GUI.color = panelColor;
 			GUI.Label(render_subtitle_rect, new GUIContent(info_text), infoStyle);			
-			opacity = 1f;
+			opacity = panelOpen;
 			panelColor = GUI.color;
 			panelColor.a = opacity;
 			GUI.color = panelColor;
@@ -89,14 +110,24 @@
 			// Watch Video
 			if(info_hs.hasMovie)
 			{
-				if(GUI.Button( render_button_rect, new GUIContent("WATCH VIDEO"), videoStyle )) Debug.Log("Watch Video");
+				// While closing, the button is drawn as a label in the same style so it fades
+				// with the panel without reacting to clicks.
+				if(panelInteractive)
+				{
+					if(GUI.Button( render_button_rect, new GUIContent("WATCH VIDEO"), videoStyle )) Debug.Log("Watch Video");
+				}
+				else GUI.Label( render_button_rect, new GUIContent("WATCH VIDEO"), videoStyle );
 			}
 			
 			// Play Audio
 			if(display_title == "ENGINE") 
 			{
-				if(GUI.Button( render_button_rect, new GUIContent("PLAY AUDIO"), videoStyle ))
-					engineSound.Play();
+				if(panelInteractive)
+				{
+					if(GUI.Button( render_button_rect, new GUIContent("PLAY AUDIO"), videoStyle ))
+						engineSound.Play();
+				}
+				else GUI.Label( render_button_rect, new GUIContent("PLAY AUDIO"), videoStyle );
 				
 				if(engineSound.isPlaying)
 				{
@@ -112,16 +143,16 @@
 			}
 			
 			// CLOSE BUTTON
-			Rect render_close = new Rect(w - (w*0.1f), w*0.03f, w*0.07f, w*0.07f);
+			// The close button rides on the top half, so it slides with it.
+			Rect render_close = new Rect(w - (w*0.1f), w*0.03f + slideTop, w*0.07f, w*0.07f);
 			// The close icon is two layers from the buttonTextures atlas: a white button
-			// background, then the black Close glyph.
-			DrawTextureWithTexCoordsColor(render_close, buttonTextures, GetCoords("ButtonWhite"), Color.white);
-			DrawTextureWithTexCoordsColor(render_close, buttonTextures, GetCoords("Close"), Color.black);
-			// The invisible hit button uses the rect returned by UpsizeRect, not the drawn rect.
+			// background, then the black Close glyph, both at the panel's alpha.
+			DrawTextureWithTexCoordsColor(render_close, buttonTextures, GetCoords("ButtonWhite"), new Color(1, 1, 1, panelOpen), true);
+			DrawTextureWithTexCoordsColor(render_close, buttonTextures, GetCoords("Close"), new Color(0, 0, 0, panelOpen), true);
+			// The invisible hit button uses the rect returned by UpsizeRect, not the drawn rect,
+			// and exists only while the panel is not closing.
 			render_close = UpsizeRect(render_close, 2);
-			// Closing also stops engine audio, which may have started when the hotspot was
-			// selected.
-			if(GUI.Button(render_close, String.Empty, invisible)) { hotspotPanelShow = false; engineSound.Stop(); buttonSound.Play(); }
+			if(panelInteractive && GUI.Button(render_close, String.Empty, invisible)) CloseHotspotPanel();
 		}
 		
 		// Alpha is restored whether or not the panel was drawn.
@@ -129,6 +160,17 @@
 		Color resetColor = GUI.color;
 		resetColor.a = opacityRst;
 		GUI.color = resetColor;
+	}
+	
+	// CLOSE HOTSPOT PANEL
+	public virtual void CloseHotspotPanel()
+	{
+		// Starts the fade-out; HotspotPanel keeps drawing until hotspotPanelTime reaches 0.
+		// Closing also stops engine audio, which may have started when the hotspot was selected.
+		if(!hotspotPanelShow) return;
+		hotspotPanelShow = false;
+		engineSound.Stop();
+		buttonSound.Play();
 	}
 	
 	// UPDATE HOSTPOT PANEL TIMING
@@ -188,8 +230,11 @@
 				if(moveDist < (w * 0.02f) && Vector3.Distance(cameraPos, ARCamera.transform.position) == 0 && Quaternion.Angle(cameraRot, arCamera.transform.rotation) == 0) uiRaycast = true;
 			}
 			
-			// No hotspot picking while the view is inside the car.
-			if(arToggleInside) uiRaycast = false;
+			// No hotspot picking while the view is inside the car, or while a closed panel is
+			// still fading out, so a new hotspot cannot swap the text of a panel on its way out.
+			// Press positions are still recorded above, so a tap that ends after the fade is
+			// judged against its own press.
+			if(arToggleInside || hotspotPanelTime > 0) uiRaycast = false;
 	
 			// The ray goes up to 1000 units against the layers in mask, and the result is stored
 			// in the hit field.
